Asking for the language of a recognised but unsupported culture such as "ja-JP", with no default given, fails with the generic unexpected-error message, and the unsupported-language explanation is buried in the inner exception. Callers should get that explanation directly; genuine lookup failures should still be reported as they are today.

When defaultLang is None and the culture is not one of ours, the method throws a CultureInfoHelperException built from SR.CultureInfoUnsuportedLanguage and the requested isoLang. That throw sits inside the try, and the only handler is catch (Exception ex), so the method catches its own deliberate error and wraps it in a second CultureInfoHelperException carrying SR.CultureInfoUnexpectedError. An ordinary validation outcome is therefore presented as something unforeseen. The validators for orders, products and users call this mapping with just a language code, so a user's unsupported language is probably the most common way to hit it.

I want a dedicated handler for CultureInfoHelperException ahead of the general one that simply rethrows. A bare throw keeps the exception object and its stack trace. Putting the specific text into the general handler would mean inspecting the exception type by hand, and dropping the general handler would let lookup errors escape as a different type, which callers may not expect. The general handler stays for those, with the same message and the cause still in InnerException.

With "ja-JP" and None, the caller today receives a CultureInfoHelperException whose Message is the unexpected-error text and whose InnerException holds the unsupported-language text. Afterwards it receives that inner exception itself: same type, Message formatted from SR.CultureInfoUnsuportedLanguage with "ja-JP", and no InnerException. With a null name and None, the lookup itself fails, so the result is still the unexpected-error message around the lookup's exception. "ja-JP" with en still returns en, and "fr-CA" still gives fr.

Code that catches CultureInfoHelperException keeps working, but anything that digs into InnerException to find the unsupported-language text would now find null, so that still has to be checked. The summary should also tell the two failures apart instead of speaking of one exception. A test should pin the message and the null InnerException for "ja-JP" with None, and the wrapped form for a failed lookup.

@@ -155,8 +155,10 @@
 
         /// <summary>
         /// Maps a culture name to the enum. With a defaultLang other than None, unsupported names
-        /// return defaultLang; with None, they end in an exception. Example: "ja-JP" with en gives
-        /// en, while "fr-CA" gives fr in both cases.
+        /// return defaultLang. With None, an unsupported language raises CultureInfoHelperException
+        /// with the unsupported-language message, and a failed lookup raises it with the
+        /// unexpected-error message and the cause as InnerException. Example: "ja-JP" with en gives
+        /// en and with None throws, while "fr-CA" gives fr in both cases.
         /// </summary>
         public static ValnetiaCultureInfo GetValnetiaCultureInfo(String isoLang, ValnetiaCultureInfo defaultLang)
         {
@@ -208,12 +210,16 @@
 
                 return defaultLang;
             }
+            catch (CultureInfoHelperException)
+            {
+                // Thrown above for an unsupported language with no default. It already carries the
+                // specific message, so it goes to the caller unwrapped.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception raised in the try lands here, including the
-                // CultureInfoHelperException thrown above for an unsupported language with no
-                // default. It is rethrown under the unexpected-error message, so the specific
-                // message survives only as InnerException.
+                // Any other failure, such as a failed lookup, is rethrown under the
+                // unexpected-error message, with the cause kept as InnerException.
                 throw new CultureInfoHelperException(SR.CultureInfoUnexpectedError, ex);
             }
         }
